On the transfer receiving screen, the only keys that do anything are Enter and Escape. On a long transfer where some lines are already fully received, an operator has to step or click through the grid to find the next line that still needs work. Pressing F3 should select the next line with quantity outstanding, and Shift+F3 the previous one, wrapping around at either end of the grid. If nothing is left to receive, the selection should stay put and the operator should hear a beep. Enter, Escape and the hide option must keep working as they do now.

The key handler on this form has a narrow job today. Its own summary says that Enter edits the quantity of the selected line, Escape closes the form, and every other key is ignored. The operator can therefore act on a line once it is selected, but the handler gives no help in reaching the line that needs attention. On a transfer with a few lines that goes unnoticed; on one with dozens of lines, many already received, it means reading down the grid every time.

The form already has a notion of a line that still needs work. The filter for the hide option keeps a line when its "Outstanding Quantity" is above 0 and hides it when the value is 0. That is exactly the test the operator applies by eye. I want the keyboard jump to use the same rule, so that a line the hide option would keep is a line F3 stops on, and the two never disagree about what counts as received.

Hiding received lines is the existing answer to a related need, and I considered leaving it at that. It removes the context, though: someone comparing the grid with a paper document may want to see every line and still go straight to the open ones. Switching the filter on by default would also change what everybody sees on opening the screen. A key that moves the selection leaves the view alone, and it remains useful when the filter is off.

F3 is a natural choice because many Windows programs use it for "find next", with Shift reversing the direction. I accept it only without Ctrl or Alt, so those combinations stay ignored by this handler as they are now. One thing still has to be checked: whether the base form or one of its menus already claims F3 as a shortcut, since a shortcut would probably be consumed before the key event reaches this handler.

The handler is attached to both the grid and the form, which matters more for a jump than for closing a window. If the form previews keys, one press could run the handler for the form and again for the grid, and the selection would skip an open line. Setting e.Handled to true before moving prevents that, because the handler ignores an event that is already handled. I leave the Enter and Escape branches as they are.

For the search itself, I look at the rows the grid is bound to rather than at the line table. The grid can be sorted, and the hide option can shorten the list, so a position in the table need not match a position on screen. The currency manager for the grid's DataSource and DataMember holds the list in the order the grid shows it, so an index found there can be given straight back to the grid. A grid with no data source simply yields no manager and no match.

The direction is expressed as a step with a remainder. Going forward the step is 1; going back it is the line count minus 1, which amounts to one step back and never gives a negative index. The loop makes as many steps as there are lines, so it tries every other line first and the current one last. With a single line both directions come back to index 0, and with an empty list the loop body never runs, so there is no division by zero.

Take four lines with outstanding quantities 0, 5, 0 and 2, and the second line selected, which is index 1. Today F3 matches neither branch and nothing moves. With the new code the search looks at index 2, finds 0, then at index 3, finds 2, and selects the fourth line. Pressing F3 again goes to index 0, which holds 0, and then to index 1, which holds 5, so the selection wraps back to the second line.

Shift+F3 from that same second line uses a step of 3. It visits (1 + 3) % 4, which is index 0 with nothing outstanding, and then (0 + 3) % 4, which is index 3 with 2 outstanding, and stops there. If the quantities were 0, 5, 0 and 0 instead, either key would pass the three finished lines and arrive back at index 1. The search reports the current line, and the form leaves the selection alone without a beep, because there is still work on that line.

When no line qualifies, the operator should learn that the transfer is done rather than wonder whether the key registered. I use the system beep for this. The status bar was the other candidate, but it is handed to the base class, which probably writes its own messages there, and a text of mine could overwrite one or go stale. The beep also covers the case where the hide option has emptied the grid, since a current row index below 0 counts as nothing found.

Moving the selection goes through the grid's CurrentCell, keeping the column the operator was in. That raises the cell-changed event, whose handler already selects the whole current row and calls OnRowSelect, so the line details follow a jump just as they follow a click. Calling OnRowSelect from the new code as well would only do the work twice. I do clear the highlight on the old row first, because selecting a row in this grid does not by itself unselect another one, and two highlighted lines would be misleading.

The quantity test has to cope with what the filter copes with. A null value is not above 0 in the filter, so I treat DBNull as not outstanding before converting. A negative quantity fails the comparison in both places. If the column is absent, the filter stays empty and hides nothing; for the jump, an absent column means there is no basis for choosing a line, so no line matches and the key beeps. I convert to decimal because the column probably holds decimal or integer quantities.

The column name is currently a constant local to the filter method. Two methods now depend on it, so I lift it to the class under the same name, and the filter's own condition reads as before. The summary above the key handler says any other key is ignored, which stops being true, so it has to mention F3 and Shift+F3. The description at the top of the file also gains a sentence on the jump, since key presses are part of what it explains.

Opening the screen is unaffected: the constructor keeps its signature, so the screen factory that builds this form from a transfer barcode needs no change, and neither does the receiving test that creates and disposes the form. Tests worth having would load lines with quantities 0, 5, 0 and 2 and check the row reached by F3 and Shift+F3 from each end. They should also cover a lone open line, a grid with everything received, a null quantity, and a sorted grid, where the jump must follow the order on screen.

@@ -4,8 +4,9 @@
  * line-details and remaining-quantity controls, status bar and binding source to base-class
  * properties. Only after all of these are assigned does it ask the controller to load the
  * transfer. Key presses and grid cell changes feed back into base-class operations, such as
- * changing a line's quantity or refreshing the selected row. The overrides decide serial and lot
- * tracking per line and build the filter that hides fully received lines.
+ * changing a line's quantity or refreshing the selected row. F3 and Shift+F3 jump between the
+ * lines that still have quantity outstanding. The overrides decide serial and lot tracking per
+ * line and build the filter that hides fully received lines.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         private DynamicHeaderControl dynamicHeaderControl1;
         private RemainingQuantityControl remainingQuantityControl1;
         private BindingSource bindingSource1;
+
+        // Both the filter that hides received lines and the jump to the next outstanding line read
+        // this column, so they agree on which lines are still open.
+        private const string qtyOutstandingColumnName = "Outstanding Quantity";
 
         #region "Windows Form Designer generated code"
         /// <summary>
@@ -163,7 +168,8 @@
         #region eventHandling
         /// <summary>
         /// This handler is attached to both the grid and the form. Enter edits the quantity of the
-        /// selected line, Escape closes the form, and any other key or an already handled event is
+        /// selected line, Escape closes the form, F3 selects the next line that still has quantity
+        /// outstanding and Shift+F3 the previous one. Any other key or an already handled event is
         /// ignored.
         /// </summary>
         private void handleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -180,6 +186,13 @@
                     {
                         this.Close();
                     }
+                    else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+                    {
+                        // Marked as handled first, so that one key press cannot jump twice when
+                        // both the form and the grid receive it.
+                        e.Handled = true;
+                        SelectOutstandingLine(!e.Shift);
+                    }
                 }
             }
         }
@@ -192,6 +205,77 @@
             OnRowSelect();
         }
         #endregion eventHandling
+
+        #region outstandingLineNavigation
+        /// <summary>
+        /// Selects the nearest line with quantity outstanding below the current one, or above it
+        /// when forward is false. When there is no such line, the selection stays and a beep
+        /// tells the user that nothing is left to receive.
+        /// </summary>
+        private void SelectOutstandingLine(bool forward)
+        {
+            int currentIndex = dgTransferLines.CurrentRowIndex;
+            int index = FindOutstandingLine(currentIndex, forward);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else if (index != currentIndex)
+            {
+                // Changing the current cell raises CurrentCellChanged, which highlights the new
+                // row and refreshes its details. Only the old highlight has to be cleared here.
+                dgTransferLines.UnSelect(currentIndex);
+                dgTransferLines.CurrentCell = new DataGridCell(index, dgTransferLines.CurrentCell.ColumnNumber);
+            }
+        }
+
+        /// <summary>
+        /// Searches the lines in the order the grid shows them, wrapping around at the ends. The
+        /// current line is looked at last. Returns -1 when no line is outstanding.
+        /// </summary>
+        private int FindOutstandingLine(int currentIndex, bool forward)
+        {
+            if (currentIndex < 0 || dgTransferLines.DataSource == null)
+            {
+                return -1;
+            }
+
+            CurrencyManager lines = dgTransferLines.BindingContext[
+                            dgTransferLines.DataSource, dgTransferLines.DataMember] as CurrencyManager;
+            if (lines == null)
+            {
+                return -1;
+            }
+
+            int lineCount = lines.Count;
+            // Stepping by one less than the line count goes back by one line without ever
+            // producing a negative index.
+            int step = forward ? 1 : lineCount - 1;
+            int index = currentIndex;
+            for (int i = 0; i < lineCount; i++)
+            {
+                index = (index + step) % lineCount;
+                if (IsLineOutstanding(lines.List[index] as DataRowView))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsLineOutstanding(DataRowView line)
+        {
+            if (line == null || !line.Row.Table.Columns.Contains(qtyOutstandingColumnName))
+            {
+                return false;
+            }
+
+            // An empty quantity is not outstanding, just as it does not pass the hide filter.
+            object quantity = line[qtyOutstandingColumnName];
+            return quantity != DBNull.Value && Convert.ToDecimal(quantity) > 0;
+        }
+        #endregion outstandingLineNavigation
 
         public override bool requiresSerialNumbers(DataRow row)
         {
@@ -231,7 +315,6 @@
             // table lacks the column. Otherwise it is "[Outstanding Quantity]>0": a line with 0
             // outstanding is hidden, and a line with 2 outstanding stays visible.
             string filter = string.Empty;
-            const string qtyOutstandingColumnName = "Outstanding Quantity";
             if (DataSetFromNav != null && DataSetFromNav.LineTable != null
                 && DataSetFromNav.LineTable.Columns.Contains(qtyOutstandingColumnName))
             {
